WorktimeItemDetailsForm states the same time rules several times over. The conversion to fractional hours is written out four times, each of the three checks has its own branch to show an error and another to clear it, and the hour and minute lists are wired and enabled by twin statements that must be kept in step. A later correction can easily reach one copy and miss another. Please have each of these rules stated once. The dialog must behave as it does now: same messages, same controls flagged, same conditions for enabling OK.

The validation code in this form is correct as far as I can read it, but it says the same things repeatedly. StartTime, EndTime, BreakStart and BreakEnd each contain the full conversion of an hour and a minute into fractional hours. They differ only in which pair of values goes in. The 60d divisor and the two ToDouble calls therefore exist four times, while the comment that explains the conversion sits on StartTime alone, although it applies to all four.

ValidateInput has a similar shape. For a working day it makes three checks, and each one ends in an if/else: one branch sets a message on a control and marks the input invalid, and the other passes string.Empty for the same control. The control has to be named twice per check, and the two names must agree. If somebody moves an error to a different control and changes only the first branch, the icon appears and is never cleared while the day remains a working one. Nothing in the structure prevents that slip.

The third repetition is the pairing of HourLists and MinuteLists. The constructor attaches the same re-validating lambda to each sequence in turn, and SetAllComboboxesState assigns the same Enabled value to each in turn. In both places the distinction between hours and minutes is irrelevant, because the intent is simply every time list. Having to write both statements each time is how one of them eventually gets forgotten.

For the conversion I want a small static ToHours that takes an hour and a minute, with the existing comment attached to it. The four properties keep their names and only say which values they combine. I keep the ToDouble calls and the division by 60d exactly as they are, so every comparison works on the same doubles as before. Moving to TimeSpan would also read well, but it changes the type behind all the comparisons and gains nothing for this purpose.

For the checks I compute each condition into a named bool and hand it to one method, SetErrorState, which gives the validator either the message or string.Empty. The control is then named once per check, and setting and clearing cannot drift apart. The third check already has its condition in isBreakTimeOutOfWorkTimer, so the other two merely follow a pattern that is present in the method. That makes this feel like a continuation of the code and not a new style.

I considered letting the helper return its flag so that the checks could be chained. The danger is that joining such calls with || would stop at the first failure, and the later controls would keep stale icons or never receive theirs. Using |= avoids that, but a reader has to notice why it matters. Keeping the calls as separate statements and combining the three plain bools afterwards is safer: by then every icon is already updated, so short-circuiting has no visible effect.

Take a working day that starts at 09:00 and ends at 08:55. EndTime is 8 + 55/60, about 8.9167, and StartTime is 9. Today the first if is taken, endHourList gets its message, isInvalid becomes true and OK is disabled. With the new code isEndBeforeStart is true, SetErrorState passes the same message for endHourList, and isInvalid ends up true. If a lunch break of 12:00 to 13:00 is also checked, it lies past the end of the day, so hasLunchBreakCheck is flagged in both forms as well.

Now take a day of 13:00 to 17:00 with a checked break of 12:00 to 13:00. The first two conditions are false, since 17 is not below 13 and 13 is not below 12, so both list errors are cleared. BreakStart is 12, which is below 13, so the third condition holds and hasLunchBreakCheck carries the message. Both versions flag only that control and disable OK. Correct the start to 09:00 and all three conditions are false, every icon is cleared and OK is enabled.

The boundaries need care because they are easy to disturb when conditions move. The comparisons are strict, so equal start and end times pass, and a break that begins exactly at the start of work is accepted. I leave the operators and the order of the operands untouched. With the lunch box unchecked, the second and third conditions are false whatever the lists hold, so their errors are cleared. A non-working day still goes through validator.Clear() with isInvalid left at false.

For the lists I add a private TimeLists that concatenates HourLists with MinuteLists. The constructor and SetAllComboboxesState each use it once, and the hours still come before the minutes. I keep the two separate sequences, because filling the lists probably still needs them apart. Concat comes from System.Linq; the import is probably already in place, since it is a common one, but I should confirm that. Each list still receives a single handler that calls ValidateInput, so a selection change triggers one validation as before.

Everything I introduce is private, so nothing changes for code outside the form. WorktimeDetailsForm constructs the dialog with the selected items and then enumerates WorktimeItems, and a test in VisitJobsTests waits for the form to be shown. Neither depends on how the checks are arranged internally. The message texts also stay character for character, since users read them and a test could reasonably compare them.

A test for this should pin down the icons as well as the OK button, because the set and clear pairing is what I am restructuring. I would cover an end before the start, a reversed break inside working hours, a break outside them, and the first and third errors together, which proves that one failure does not hide another. Each case should then be corrected to confirm that its icon disappears. A final case should switch an invalid day to non-working and expect no errors with OK enabled.

@@ -48,11 +48,7 @@
                     ValidateInput();
                 };
             // Every hour and minute list re-validates whenever its selection changes.
-            HourLists.Execute(c => c.SelectedIndexChanged += (senter, e) =>
-                {
-                    ValidateInput();
-                });
-            MinuteLists.Execute(c => c.SelectedIndexChanged += (senter, e) =>
+            TimeLists.Execute(c => c.SelectedIndexChanged += (sender, e) =>
                 {
                     ValidateInput();
                 });
@@ -165,24 +161,29 @@
         /// <summary>
         /// Times become fractional hours for comparison, e.g. 08:30 → 8 + 30/60 = 8.5.
         /// </summary>
+        private static double ToHours(int hour, int minute)
+        {
+            return hour.ToDouble() + minute.ToDouble() / 60d;
+        }
+
         private double StartTime
         {
-            get { return StartWorkHour.ToDouble() + StartWorkMinute.ToDouble() / 60d; }
+            get { return ToHours(StartWorkHour, StartWorkMinute); }
         }
 
         private double EndTime
         {
-            get { return EndWorkHour.ToDouble() + EndWorkMinute.ToDouble() / 60d; }
+            get { return ToHours(EndWorkHour, EndWorkMinute); }
         }
 
         private double BreakStart
         {
-            get { return LunchBreakStartHour.ToDouble() + LunchBreakStartMinute.ToDouble() / 60d; }
+            get { return ToHours(LunchBreakStartHour, LunchBreakStartMinute); }
         }
 
         private double BreakEnd
         {
-            get { return LunchBreakEndHour.ToDouble() + LunchBreakEndMinute.ToDouble() / 60d; }
+            get { return ToHours(LunchBreakEndHour, LunchBreakEndMinute); }
         }
 
         /// <summary>
@@ -198,39 +199,19 @@
             if (workingDayRadio.Checked)
             {
                 // Проверка за време за начало и край на работното време.
-                if (EndTime < StartTime)
-                {
-                    validator.SetError(endHourList, "Времето за край не може да е преди времето за начало");
-                    isInvalid = true;
-                }
-                else
-                {
-                    validator.SetError(endHourList, string.Empty);
-                }
+                bool isEndBeforeStart = EndTime < StartTime;
+                SetErrorState(endHourList, isEndBeforeStart, "Времето за край не може да е преди времето за начало");
 
                 // Проверка за време за начало и край на обедна почивка.
-                if (BreakEnd < BreakStart && hasLunchBreakCheck.Checked)
-                {
-                    validator.SetError(lunchBreakEndHourList, "Времето за край на почивката не може да е преди началото на почивката");
-                    isInvalid = true;
-                }
-                else
-                {
-                    validator.SetError(lunchBreakEndHourList, string.Empty);
-                }
+                bool isBreakEndBeforeStart = BreakEnd < BreakStart && hasLunchBreakCheck.Checked;
+                SetErrorState(lunchBreakEndHourList, isBreakEndBeforeStart, "Времето за край на почивката не може да е преди началото на почивката");
 
                 // Проверка за времето на обедната почивка.
                 bool isBreakTimeOutOfWorkTimer = hasLunchBreakCheck.Checked && 
                     (BreakStart < StartTime || BreakStart > EndTime || BreakEnd < StartTime || BreakEnd > EndTime);
-                if (isBreakTimeOutOfWorkTimer)
-                {
-                    validator.SetError(hasLunchBreakCheck, "Времето на обедната почивка е извън работното време");
-                    isInvalid = true;
-                }
-                else
-                {
-                    validator.SetError(hasLunchBreakCheck, string.Empty);
-                }
+                SetErrorState(hasLunchBreakCheck, isBreakTimeOutOfWorkTimer, "Времето на обедната почивка е извън работното време");
+
+                isInvalid = isEndBeforeStart || isBreakEndBeforeStart || isBreakTimeOutOfWorkTimer;
             }
             else
             {
@@ -240,6 +221,15 @@
             }
             
             okButton.Enabled = !isInvalid;
+        }
+
+        /// <summary>
+        /// Shows the message on the control when the check has failed and clears the control's
+        /// error otherwise.
+        /// </summary>
+        private void SetErrorState(Control control, bool hasError, string message)
+        {
+            validator.SetError(control, hasError ? message : string.Empty);
         }
 
         /// <summary>
@@ -260,8 +250,7 @@
 
         private void SetAllComboboxesState(bool isEnabled)
         {
-            HourLists.Execute(combo => combo.Enabled = isEnabled);
-            MinuteLists.Execute(combo => combo.Enabled = isEnabled);
+            TimeLists.Execute(combo => combo.Enabled = isEnabled);
         }
 
         private string CurrentItemsDayText
@@ -336,6 +325,14 @@
             }
         }
 
+        /// <summary>
+        /// All hour lists followed by all minute lists, for steps that treat them alike.
+        /// </summary>
+        private IEnumerable<ComboBox> TimeLists
+        {
+            get { return HourLists.Concat(MinuteLists); }
+        }
+
         private ListBoxItem<int> CreateTimeItem(int hourOrMinute)
         {
             // The display text is zero-padded to two digits (7 → "07"), while the stored value
